A request that submits documents from an external repository to a room always carries every document of the submission in one message. For a submission with thousands of documents, that message grows without bound, and a caller has no way to send it in smaller pieces short of faking its own submission info.

Let a caller obtain several requests for one submission, each with no more than a chosen number of documents, in the original order and with the same room, folder, repository and device type. A limit below one should be rejected. Building a single request must keep working exactly as it does today.

The constructor does two jobs at once. It copies room, folder, repository name and device type from the submission info, and in the same body it loops over DocumentsData, builds a record for each entry and adds it to its own documentsCreationData. There is no other way to get records from a submission, so the number of records in a message always equals the number of source documents. Nothing in the class lets a caller put a ceiling on that.

The growth matters because every record carries at least a file name, a modified date and a size, and richer ones carry external ids as well. ApiSession turns the request straight into a string by calling ToString on it, so the whole submission becomes one JSON text. If the base class relies on the framework's JavaScriptSerializer with its default settings, which is probable but still has to be checked, there is a hard cap on that text of 2097152 characters, and a large enough submission would fail before it reached the network. Even below that cap, a single huge message is all or nothing.

A caller could work around this by implementing IExternalSubmitInfo again with a slice of the documents, once per slice. That pushes the knowledge of how a request is assembled out to every caller, for something this class is best placed to do. I would rather have a static method here, Split, that takes the submission info and a maximum and returns a list of ready requests.

The obstacle is that the record building is welded to the instance being constructed. I move the loop into a private iterator, CreateRecords, which yields each record instead of adding it to a list. The body that chooses the record type and fills in the name, date and size does not need to change; only its destination does. The public constructor then passes that sequence to a private constructor, which copies the four header values and appends whatever records it is given. Split uses the same private constructor with an empty array and fills the list itself.

I considered an instance method that cuts up an already built request. It would work, but the caller would first have to build the full request only to throw it away, and the header values would need a second copying path, from request to request. Going from the submission info keeps one place that copies them and enumerates DocumentsData once per split, which is kinder to a source that produces its entries lazily.

Take a submission with five documents A to E. Today the constructor gives one request whose documentsCreationData holds A, B, C, D, E, and that stays the result of the constructor. With a maximum of 2, Split gives three requests holding A and B, then C and D, then E. Each of the three has the same roomId, folderId, externalRepository and device type, because each is built from the same info.

The boundary deserves care. With four documents and a maximum of 2, a loop that opens a new request right after filling one would leave an empty third request at the end. I check for a full request before adding the next record, so a new request is only opened when there is a record to put in it. Four documents give exactly two requests. A maximum larger than the number of documents gives one request equivalent to what the constructor builds.

A submission with no documents is the other end. The constructor today yields one request with an empty list, and whether the server does anything useful with that is not for this class to decide. Split creates its first request before the loop, so it also returns one request with an empty list rather than none. A caller that switches from the constructor to Split therefore does not silently stop sending in that case. A maximum of zero or less has no sensible meaning, and with zero the loop would open a fresh request for the first document only, put all the others in it too and exceed the limit anyway, so it throws ArgumentOutOfRangeException before anything is read from the info.

For the existing path I want the order of events to stay put. The iterator runs nothing until it is enumerated, so the private constructor still reads Room, FolderId, Repository and DeviceType first and walks DocumentsData afterwards, and a null info still fails on info.Room. The one-argument constructor keeps its signature, so the call in ApiSession compiles and gets the same object contents. The additions are static methods and a private constructor, not fields or properties, so they bring no new member into the JSON.

Some comments have to follow. The one on m_DeviceType speaks of a single constructor that overwrites the default; there are now two, and both end in the assignment from the info. The comment on documentsCreationData should say that a request made by Split holds only its share, and the header at the top should mention that a submission can be spread over several requests.

Tests should pin the sizes and order for five and four documents with a maximum of 2, the single empty request for an empty submission, the exception for zero, and equal header values across all parts. One more should check that a part keeps the record types the constructor would choose, since both now draw on the same iterator. What stays with the caller is sending the parts and deciding what to do if a later one fails after an earlier one was accepted; splitting makes partial success possible, which is why it is opt-in and the constructor does not start doing it by itself.

@@ -3,7 +3,8 @@
  * copies room, folder, repository name and device type from an IExternalSubmitInfo, then turns
  * each document entry into a creation record. Each record's runtime type is chosen per document,
  * so only the fields that exist for that document are carried, while the list itself is typed to
- * the shared root.
+ * the shared root. A submission with many documents can also be spread over several requests,
+ * each with a limited number of records.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,13 @@
     public long? folderId { get; set; }
     /// <summary>
     /// Declared as the root type but holds DocCreationData or DocCreationDataSimple instances too,
-    /// depending on which external ids each source entry has.
+    /// depending on which external ids each source entry has. A request made by Split holds only
+    /// its own share of the source entries.
     /// </summary>
     public List<DocCreationDataSimpleRoot> documentsCreationData = new List<DocCreationDataSimpleRoot>();
     /// <summary>
-    /// Only instances not built through the constructor below see this SharePointOnline default,
-    /// because that constructor always overwrites it.
+    /// The SharePointOnline default is only an initial value. Both constructors below overwrite it
+    /// with the device type of the submission info.
     /// </summary>
     private DeviceType m_DeviceType = DeviceType.SharePointOnline;
     public string deviceType
@@ -42,12 +44,58 @@
       }
     }
 
+    /// <summary>
+    /// Builds one request that carries every document of the submission.
+    /// </summary>
     public ExternalSubmitToRoomRequest(IExternalSubmitInfo info)
+      : this(info, CreateRecords(info))
+    {
+    }
+
+    private ExternalSubmitToRoomRequest(IExternalSubmitInfo info, IEnumerable<DocCreationDataSimpleRoot> records)
     {
       roomId = info.Room;
       folderId = info.FolderId;
       externalRepository = info.Repository.ToString();
       m_DeviceType = info.DeviceType;
+      documentsCreationData.AddRange(records);
+    }
+
+    /// <summary>
+    /// Builds as many requests as the submission needs with at most maxDocuments records in each.
+    /// Source order is kept within and across the requests, and every request repeats the room,
+    /// folder, repository name and device type. A submission without documents still gives one
+    /// request with an empty list, as the public constructor does.
+    /// </summary>
+    public static List<ExternalSubmitToRoomRequest> Split(IExternalSubmitInfo info, int maxDocuments)
+    {
+      if (maxDocuments < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxDocuments", maxDocuments, "A request must be allowed at least one document.");
+      }
+
+      List<ExternalSubmitToRoomRequest> requests = new List<ExternalSubmitToRoomRequest>();
+      ExternalSubmitToRoomRequest current = new ExternalSubmitToRoomRequest(info, new DocCreationDataSimpleRoot[0]);
+      requests.Add(current);
+      foreach (DocCreationDataSimpleRoot record in CreateRecords(info))
+      {
+        // Checked before adding, so that a full last request is not followed by an empty one.
+        if (current.documentsCreationData.Count == maxDocuments)
+        {
+          current = new ExternalSubmitToRoomRequest(info, new DocCreationDataSimpleRoot[0]);
+          requests.Add(current);
+        }
+        current.documentsCreationData.Add(record);
+      }
+      return requests;
+    }
+
+    /// <summary>
+    /// Turns the document entries into creation records, one at a time and in source order.
+    /// Nothing is read from info until the result is enumerated.
+    /// </summary>
+    private static IEnumerable<DocCreationDataSimpleRoot> CreateRecords(IExternalSubmitInfo info)
+    {
       foreach (var docCreation in info.DocumentsData)
       {
         DocCreationDataSimpleRoot doc = new DocCreationDataSimpleRoot();
@@ -76,7 +124,7 @@
         doc.fileName = docCreation.Name;
         doc.modifiedDate = docCreation.ModifiedDate;
         doc.size = docCreation.Size;
-        documentsCreationData.Add(doc);
+        yield return doc;
       }
     }
   }
